A cipher behind ISymmetricCipher publishes its legal key sizes only as raw KeySizes entries: minimum, maximum and step in bits. Code that wants to know whether a given size is allowed, or which size to pick under an upper limit, has to do the step arithmetic itself, including entries whose step is zero. We want both questions answered in one shared place for any ISymmetricCipher, with a clear "none" when no legal size fits under the limit. Existing implementations of the interface must keep compiling untouched, and the queries must not alter the cipher's settings.

ISymmetricCipher has a settable KeySize and, right beside it, LegalKeySizes, an array of KeySizes. The comment on that property explains the shape of an entry: minimum, maximum and step, all in bits. That is enough to describe what a cipher accepts, but it is a description and not an answer. A caller holding a number has to turn ranges and steps into a yes or no by itself, and a caller holding an upper limit has to work out the best size below it.

The arithmetic is short but easy to get slightly wrong. A range check alone accepts 200 bits for an entry of 128 to 256 in steps of 64, although the only sizes there are 128, 192 and 256. A remainder check alone divides by zero when the step is zero, which is the usual way to state a single fixed size. And since the property is an array, a size may be missing from the first entry and present in the second, so stopping at the first mismatch is wrong as well.

The most obvious home for the two queries is the interface itself, as new members. I rule that out, because every class that implements ISymmetricCipher would have to supply them, and each would repeat the same loop. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. Extension methods in an internal static class avoid both problems: they need only the existing LegalKeySizes getter, they read like members at the call site, and implementers have nothing to do.

I settle on two queries, because they are the two decisions a caller makes before assigning KeySize. IsLegalKeySize takes a size in bits and returns a bool. GetLargestKeySize takes a limit in bits and returns the largest legal size that does not exceed it. Both come down to one calculation on one entry: the highest step at or below a limit. So I put that in a private helper, GetLargestStep, and a size is legal exactly when the highest step at or below it is the size itself. Sharing the helper means the two answers cannot drift apart.

Not finding a size needs its own result. Returning 0 would be a trap: the legality query compares the helper's result with the requested size, so asking about 0 bits would compare 0 with 0 and report it as legal. A nullable int avoids that, since null never equals a number, and it makes the caller of GetLargestKeySize deal with the case where nothing fits. I prefer that to throwing, because a limit below every legal size is an ordinary outcome of choosing a size and not a programming error.

Take a cipher with the single entry 128, 256, 64. Today the caller gets those three numbers and nothing more. With the queries, IsLegalKeySize(192) is true, because 192 minus 128 leaves no remainder against 64. IsLegalKeySize(200) is false, because the remainder is 8 and the highest step is 192. GetLargestKeySize(200) therefore gives 192, GetLargestKeySize(1024) is capped by the maximum and gives 256, and GetLargestKeySize(100) gives null because 100 lies below the minimum.

Now add a second entry of 64, 64, 0 to the same cipher. A limit of 100 now gives 64, since the zero-step entry offers its minimum while the other still offers nothing. A limit of 200 gives 64 from one entry and 192 from the other, and the larger one wins whichever order they come in. That is why GetLargestKeySize looks at every entry and keeps the best, while IsLegalKeySize may return on the first match.

Two edges in the helper deserve care. With a zero step I return the minimum before reaching the remainder, so there is no division by zero, and I treat the minimum as the only size even if the maximum differs. When the maximum does not lie on a step, it is not itself legal: an entry of 40, 100, 16 with a limit of 200 yields 88, not 100. Starting from the smaller of limit and maximum and taking off the remainder covers this without a loop.

The comments need to follow. The one on LegalKeySizes should state what a zero step means, since the queries now rely on that reading, and the interface should point to them so that nobody writes the arithmetic again. The summary at the top should mention the new queries too. The interface members keep their signatures, and the queries only read LegalKeySizes, so Key, IV and KeySize are never assigned.

A test needs only a small stub that returns chosen entries from LegalKeySizes. It should pin down both ends of a range, a value between steps, a value below the minimum and one above the maximum, a zero-step entry, a maximum that is off the step, and two entries in both orders. I would also include 0 bits, which must be illegal for an entry starting at 128, and an empty array, which must give false and null.

@@ -1,7 +1,7 @@
 /*
  * Declares small shared types: a value struct holding four ints, flag and mode enums, a callback
- * over an array segment, an interface over symmetric cipher settings and transform factories, and
- * an interface for reading and writing named members by type.
+ * over an array segment, an interface over symmetric cipher settings and transform factories, key
+ * size queries on that interface, and an interface for reading and writing named members by type.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,13 +30,17 @@
 
     internal delegate int SegmentHandler<T>(ArraySegment<T> segment);
 
+    /// <summary>
+    /// SymmetricCipherExtensions adds queries that help callers choose a legal key size.
+    /// </summary>
     internal interface ISymmetricCipher
     {
         byte[] Key { get; set; }
         byte[] IV { get; set; }
         int KeySize { get; set; }
         /// <summary>
-        /// Each KeySizes entry gives minimum, maximum and step sizes in bits.
+        /// Each KeySizes entry gives minimum, maximum and step sizes in bits. A step of zero means
+        /// that the minimum is the only size in the entry.
         /// </summary>
         KeySizes[] LegalKeySizes { get; }
         ICryptoTransform CreateEncryptor();
@@ -45,6 +49,60 @@
         ICryptoTransform CreateDecryptor(byte[] key, byte[] iv);
         void GenerateKey();
         void GenerateIV();
+    }
+
+    /// <summary>
+    /// Key size queries that rely only on LegalKeySizes and leave the cipher's settings alone.
+    /// </summary>
+    internal static class SymmetricCipherExtensions
+    {
+        /// <summary>
+        /// Tells whether a size in bits lies on a step of at least one LegalKeySizes entry.
+        /// </summary>
+        public static bool IsLegalKeySize(this ISymmetricCipher cipher, int keySize)
+        {
+            foreach (KeySizes sizes in cipher.LegalKeySizes)
+            {
+                if (GetLargestStep(sizes, keySize) == keySize)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the largest legal size in bits that does not exceed the limit, or null if every
+        /// legal size is above it.
+        /// </summary>
+        public static int? GetLargestKeySize(this ISymmetricCipher cipher, int maxKeySize)
+        {
+            int? largest = null;
+            foreach (KeySizes sizes in cipher.LegalKeySizes)
+            {
+                int? candidate = GetLargestStep(sizes, maxKeySize);
+                if (candidate.HasValue && (!largest.HasValue || candidate.Value > largest.Value))
+                {
+                    largest = candidate;
+                }
+            }
+            return largest;
+        }
+
+        private static int? GetLargestStep(KeySizes sizes, int limit)
+        {
+            if (limit < sizes.MinSize)
+            {
+                return null;
+            }
+            if (sizes.SkipSize == 0)
+            {
+                return sizes.MinSize;
+            }
+            // The maximum itself may lie between two steps, so round down from it as well.
+            int top = Math.Min(limit, sizes.MaxSize);
+            return top - (top - sizes.MinSize) % sizes.SkipSize;
+        }
     }
 
     [Flags]
